The boss's fireball volley only works with at most three fireball prefabs, because each prefab's direction comes from a fixed three-entry table. Giving it a fourth prefab breaks firing after the first volley. The two diagonal fireballs also fly about 41% faster than the straight one, since their directions are not unit length. Any number of prefabs should fire in an evenly spaced fan, all at the same speed, with the fan's aim, spacing and fireball flight time adjustable. Designers should also be able to preview the fan in the editor. The current three-fireball pattern should keep its directions.

Right now the firing loop walks `childObjects` and looks up `shootDirections[i]` for each prefab. That table is a fixed array of three vectors: `Vector3.left`, `(-1,1,0)` and `(-1,-1,0)`. Its doc comment says `childObjects` must hold no more than three prefabs, and nothing enforces that. With a fourth prefab, `shootDirections[3]` throws an IndexOutOfRangeException inside the coroutine after four fireballs of the first volley have spawned, the fourth before it can be moved. The coroutine then ends and the boss never fires again. The only way to change the pattern is to edit the array in code, so the boss cannot be tuned from the Inspector.

The second weakness is documented in the code itself. The comment in `MoveFireball` notes that the diagonal directions are not normalized. The loop multiplies the direction by `shootForce` and `Time.deltaTime`, so a diagonal fireball moves at length (1,1) times 10, about 14.1 units per second, while the straight one moves at 10. With the hard-coded two-second lifetime, the straight fireball reaches 20 units and the diagonal ones about 28.3. That gap is not a design choice. It is a side effect of writing the diagonals as raw integer vectors.

I want to replace the table with a direction computed from the prefab's index. I add two public fields: `fanCenterAngle`, in degrees counterclockwise from the boss's local x axis in its xy plane, defaulting to 180 so it points left, and `angleBetweenFireballs`, defaulting to 45. A small method turns an index into a unit vector with `Mathf.Cos` and `Mathf.Sin` of the angle in radians. Because cosine and sine give a unit vector, every fireball has the same speed, `shootForce`, regardless of its angle. `TransformDirection` only rotates and keeps that length, so the direction stays unit length in world space.

The ordering needs care, because the three-prefab case has to keep its present directions, and in the present order. Index 0 is straight left, index 1 up-left and index 2 down-left. A plain left-to-right sweep across an arc would shuffle that order. So index 0 flies along the centre. After that, odd indices step clockwise and even indices step counterclockwise, one step further for each pair. Concretely, the step count is `(index + 1) / 2`, and the sign is negative for odd indices. For index 1 that gives 180 minus 45, which is 135 degrees, pointing up-left. For index 2 it gives 180 plus 45, which is 225 degrees, pointing down-left. So the existing scene, which passes three identical fireball prefabs, keeps its left, up-left and down-left pattern. Only the diagonal speed drops from about 14.1 to 10.

I considered the alternative the code seems to invite: keep `shootDirections`, make it public, and normalize each entry. That fixes the speed, but the array length still has to match `childObjects` by hand, so the crash stays one Inspector edit away. It also makes designers type raw vectors instead of an angle. A spread defined by a centre angle and a spacing always has as many directions as there are prefabs, so the mismatch cannot happen. I also chose a spacing field over a total arc width. With a total arc, the same fan would change its angles whenever a prefab is added. With a spacing, 45 stays 45, and three prefabs give exactly today's angles.

Even counts need a decision. With four prefabs, the indices sit at 180, 135, 225 and 90 degrees, so the fourth fireball goes straight up. The fan is then one step wider on the clockwise side. I accept that and say so in the method's doc comment, because the alternative of half-step offsets for even counts would move index 0 off the centre. That would break the rule that the first prefab flies along `fanCenterAngle`. Large counts are fine too: once the angles pass a full turn they wrap, and sine and cosine handle that. A spacing of 0 stacks every fireball on the centre line, which is a legitimate if odd choice.

I also lift the hard-coded `2f` in `MoveFireball` into a public `fireballLifetime` that defaults to 2. The fan's reach is `shootForce` times the lifetime, and the preview needs that number. A duplicated literal would drift from the movement loop. Because the default is 2, the loop condition `timer < fireballLifetime` behaves as before. If someone sets the lifetime to 0 or below, the loop body never runs and the fireball is destroyed as soon as its coroutine starts, which is a reasonable result.

For the preview I add `OnDrawGizmosSelected`. When the boss is selected in the editor, it draws one red line per prefab from the boss's position along the transformed fan direction, with length `shootForce * fireballLifetime`. A fireball does not follow the boss once fired, so a line from the current position is exactly the path a fireball fired from there would take. The method returns early when `childObjects` is null. That can happen on a freshly added component before anything is assigned, and the editor calls gizmo methods regardless. It uses only `Gizmos` and `Color`, which come from the `UnityEngine` namespace the file already imports.

Several comments become false and need mending. The file header says the fireball coroutine moves it for two seconds, and it should now describe the fan and the configurable lifetime. The doc comment that limited `childObjects` to three entries goes away with the table. The `MoveFireball` comment about 14.1 against 10 units per second should instead say that fan directions have unit length, so every fireball travels `shootForce` units per second. The comment above the firing loop should say that each prefab gets its own direction in the fan.

What stays the same is visible in the loop. `Instantiate` still uses the boss position and the same quaternion. The fireball's rotation is still reset to identity, its scale is still set to 5, and one `MoveFireball` coroutine is still started per prefab. The random delay between volleys is untouched. Movement between `leftBoundary` and `rightBoundary` and the health sounds in `FixedUpdate` are separate concerns, and I leave them alone. The scene setup that adds this component assigns `childObjects`, `bossHealth` and the two boundaries. All of those keep their names and types, and the new fields have defaults, so that code compiles and behaves as before apart from the diagonal speed.

Take two concrete inputs. With three prefabs and the default fields, the present code fires directions (-1,0,0), (-1,1,0) and (-1,-1,0) at 10, about 14.1 and about 14.1 units per second. The new code fires roughly (-1,0,0), (-0.707,0.707,0) and (-0.707,-0.707,0), all at 10 units per second, and each reaches 20 units before it is destroyed. With four prefabs, the present code spawns four fireballs, starts moving three and then throws, ending all future volleys. The new code fires four each volley, the fourth along roughly (0,1,0), and keeps firing.

A test should pin down the direction for each index under the defaults. Index 0 should be about (-1,0,0), index 1 about (-0.707,0.707,0), index 2 about (-0.707,-0.707,0) and index 3 about (0,1,0), each compared with a small tolerance, because the cosine of 90 degrees in floats is not exactly zero. It should also check that every returned vector has a magnitude of 1 for a spread of indices and spacings. Finally, a play-mode check with four or five prefabs should confirm that the coroutine survives several volleys and that each fireball is destroyed after `fireballLifetime` seconds.

@@ -1,8 +1,10 @@
 /*
  * Moves the boss back and forth between two world x boundaries and plays a sound as its health
  * drops to 2 and to 1, comparing each physics step with the health seen one step earlier. A
- * looping coroutine waits a random delay, then spawns one fireball per prefab. Each fireball gets
- * its own coroutine, which moves it for two seconds and then destroys it.
+ * looping coroutine waits a random delay, then spawns one fireball per prefab, spread in a fan
+ * around a centre angle so that any number of prefabs gets its own direction. Each fireball gets
+ * its own coroutine, which moves it at shootForce units per second for fireballLifetime seconds
+ * and then destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
     public float minTimeBetweenShots = 1f;
     public float maxTimeBetweenShots = 5f;
     public float shootForce = 10f;
+    /// <summary>
+    /// Seconds a fireball flies before it is destroyed. Together with shootForce this sets its reach.
+    /// </summary>
+    public float fireballLifetime = 2f;
+    /// <summary>
+    /// Direction of childObjects[0], in degrees counterclockwise from the boss's local x axis in
+    /// its xy plane. 180 points left.
+    /// </summary>
+    public float fanCenterAngle = 180f;
+    /// <summary>
+    /// Angle in degrees between neighbouring fireballs of one volley.
+    /// </summary>
+    public float angleBetweenFireballs = 45f;
     public float movementSpeed = 1f;
     public GameObject[] childObjects; // Reference to the fireball prefab
     public float leftBoundary = -5f;
@@ -21,16 +36,6 @@
 
     
 
-    /// <summary>
-    /// Entry i is the direction for childObjects[i], so the firing loop needs childObjects to hold
-    /// no more than three prefabs.
-    /// </summary>
-    Vector3[] shootDirections = new Vector3[]
-    {
-        Vector3.left,
-        new Vector3(-1,1,0),
-        new Vector3(-1,-1,0)
-    };
 
     public AudioClip bossClip;
     public HasHealth bossHealth;
@@ -87,12 +92,12 @@
             float timeBetweenShots = Random.Range(minTimeBetweenShots, maxTimeBetweenShots);
             yield return new WaitForSeconds(timeBetweenShots);
 
-            // Instantiate fireballs in each direction simultaneously
+            // Instantiate fireballs simultaneously, each prefab along its own direction of the fan
             for (int i = 0; i < childObjects.Length; i++)
             {
                 GameObject fireball = Instantiate(childObjects[i], transform.position, new Quaternion(0f, 0f, 0f, 0f));
 
-                Vector3 shootDirection = transform.TransformDirection(shootDirections[i]);
+                Vector3 shootDirection = transform.TransformDirection(GetFanDirection(i));
 
                 fireball.transform.rotation = Quaternion.identity;
 
@@ -105,13 +110,27 @@
        
     }
 
+    /// <summary>
+    /// Local direction for childObjects[index]. Index 0 flies along fanCenterAngle; after that odd
+    /// indices step clockwise and even ones counterclockwise, one more step for each pair, so with
+    /// the defaults three prefabs fly left, up-left and down-left. With an even count the extra
+    /// fireball ends up on the clockwise side. The result always has unit length.
+    /// </summary>
+    Vector3 GetFanDirection(int index)
+    {
+        int step = (index + 1) / 2;
+        float side = (index % 2 == 1) ? -1f : 1f;
+        float angle = (fanCenterAngle + side * step * angleBetweenFireballs) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+    }
+
     IEnumerator MoveFireball(GameObject fireball, Vector3 direction)
     {
         float timer = 0f;
-        while (timer < 2f) // fireballs disappear after a set time
+        while (timer < fireballLifetime) // fireballs disappear after a set time
         {
-            // The diagonal directions are not normalized, so with shootForce 10 those fireballs
-            // travel about 14.1 units per second against 10 for the straight one.
+            // Fan directions have unit length, so every fireball travels shootForce units per
+            // second whatever its angle.
             fireball.transform.position += direction * shootForce * Time.deltaTime;
             fireball.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
             timer += Time.deltaTime;
@@ -120,4 +139,21 @@
 
         Destroy(fireball); // Destroy the fireball after a certain time
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows each fireball's path in the editor so the fan can be tuned without playing.
+        if (childObjects == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        float reach = shootForce * fireballLifetime;
+        for (int i = 0; i < childObjects.Length; i++)
+        {
+            Vector3 direction = transform.TransformDirection(GetFanDirection(i));
+            Gizmos.DrawLine(transform.position, transform.position + direction * reach);
+        }
+    }
 }
